Following a route with fewer than 19 waypoints crashes the giant rooster. When a scene leaves a Waypoint slot empty, reaching the waypoint before the gap turns the target into null, and the rooster throws on every physics step from then on. Empty slots should be skipped, and the last assigned waypoint should end the route the way Waypoint19 does now. Two optional behaviours are also wanted: the route can repeat from its first waypoint, and after losing the Farmer the rooster can return to the waypoint it was heading for. With both left off, a full 19-waypoint route must behave exactly as it does today.

Today `FixedUpdate` advances along the route with a chain of eighteen `if`/`else if` branches. Each branch compares `targetw` with one WaypointN field and assigns the next field, so reaching Waypoint1 hands over to Waypoint2, and so on up to Waypoint18, which hands over to Waypoint19. Waypoint19 matches no branch, so the rooster keeps it as its target. While it stays within `mesafe` of it, `run` is set to 20 again on every step. The chain never checks whether the next field is assigned.

That unchecked assignment is the real fault. Scenes fill the Waypoint fields by name through reflection, one index at a time, so a route with only ten points is a natural thing to build. Suppose Waypoint1 to Waypoint10 are set and the rooster reaches Waypoint10 with `distsp` at 1 and the Farmer 50 units away. The chain assigns `targetw = this.Waypoint11`, which is null. A few lines later `Quaternion.LookRotation` reads `this.targetw.transform` and throws. On the next step the null check at the top puts the Farmer back as the target. Because `dist` is above `mesafe2`, the rooster then looks up the nearest zomb object, which is probably Waypoint10 again, still within 1 unit. It advances to null again and throws again. The rooster stops moving and logs an exception on every physics step. A gap in the middle, such as Waypoint5 left empty, fails the same way when the rooster reaches Waypoint4.

The cure is to stop hard-coding the successor and work out the next assigned waypoint instead. I can't remove the fields or make them an array, because the scene code relies on the names Waypoint1 to Waypoint19. So I keep them and add a small lookup layer over them. `GetWaypoint(int)` maps a slot number from 1 to 19 onto its field with a switch and returns null for an empty slot or any other number. `WaypointNumberOf(GameObject)` scans the slots from 1 upward and returns the first slot whose assigned object equals the argument, or 0. `NextWaypoint(int)` returns the first assigned slot after the given one. Keeping the slot count in one constant keeps WaypointNumberOf and NextWaypoint consistent.

I considered reading the fields through reflection by name, as the scene code does. A plain switch matches the file's explicit style better, needs no new import, and cannot drift silently if a field is ever renamed. Building a cached array in `Start` is also tempting, but the scene code may set waypoints after the component exists. Reading the fields each time avoids any question of order, and nineteen comparisons per step cost nothing.

With these helpers, the advance block becomes: find the slot number of `targetw`, and if it is in the chain, ask for the next assigned waypoint. Change the target only when that returns something. A target that is not part of the chain keeps its value, just as today, when a zomb object matching no Waypoint field stays put. `run = 20` is still set whenever the condition holds, before any of this, so the speed change is untouched. The comment above the block currently names Waypoint1 to Waypoint18 as the only matching targets. That becomes false, so I rewrite it to describe the new rule.

For a complete route the results do not change. Reaching slot k for k below 19 yields slot k+1, because that slot is assigned, which is the same as the old branch. Reaching Waypoint19 yields nothing further, so the target stays, which is the same as the old fall-through. If one object sits in two slots, the old chain also matched the lower slot first, and `WaypointNumberOf` returns the first match too. In the ten-point example, reaching Waypoint10 now finds no later assigned slot. The rooster keeps Waypoint10 as its target at speed 20, the way it treats Waypoint19 today, and it no longer throws.

The task also asks for the route to be able to repeat. I add a public `loopRoute` flag. When `NextWaypoint` finds nothing after the current slot and the flag is set, it searches again from slot 1 up to, but not including, the current slot. With all nineteen slots assigned and the flag on, reaching Waypoint19 hands over to Waypoint1. If only one slot is assigned, the wrapped search is empty and the target stays, so the flag cannot produce a null target. The flag defaults to false, so existing scenes keep stopping at the end.

The second wish concerns what happens after a chase. When `dist` rises above `mesafe2` while the Farmer is the target, the code picks the nearest zomb object. That can be a waypoint the rooster already passed, or one far ahead. I add a public `resumeRoute` flag and a public `routeIndex` that holds the slot number of the waypoint last targeted, or 0 if there has been none. When the chase ends with the flag set and a waypoint recorded in that slot, that waypoint becomes the target. Otherwise the nearest-object lookup runs as before. `GetWaypoint(0)` returns null, so the "nothing recorded yet" case falls through without an extra test.

Here is an example for resuming. The rooster is heading for Waypoint7, so `routeIndex` is 7. The Farmer comes within 25 units, so the target becomes the Farmer and `run` becomes 13.5. Later the Farmer gets 31 units away. Today the rooster heads for whichever zomb object is closest, perhaps Waypoint3 behind it. With `resumeRoute` on, it heads for Waypoint7. With the flag off, the nearest-object path runs unchanged.

`routeIndex` must be kept up to date, and the simplest way is to update it after the target has been settled for the step. At that point, if `targetw` is an assigned waypoint, I store its slot number. This covers a waypoint chosen by the nearest-object lookup, a waypoint resumed after a chase, and a waypoint reached by advancing. While the Farmer is the target, `WaypointNumberOf` returns 0, so the last waypoint number survives the whole chase. That is exactly what resuming needs. The field is public, so a scene could read the progress or preset it, but `routeIndex` is updated on the first step that has a waypoint target.

Some quirks stay as they are because they lie outside this task. At exactly `dist == mesafe2`, `distsp` is not refreshed, so a small stale value could advance the route twice. `FindClosestEnemy` returning null still fails on `.gameObject`. Both already exist today, and changing them would alter behaviour the task does not ask about. The header comment and the Waypoint summary both describe the old fixed chain. I update them to mention the skipped slots, the last assigned waypoint as the end, and the resume option.

Callers keep what they rely on. The Waypoint field names and types are unchanged, so the reflective setup still finds them. `target` and `run` behave as before, so a round still receives `endo`. The chase speed of 13.5 and an advance from Waypoint1 to Waypoint2 are both unchanged when the two flags are off.

A test should pin down several things. First, a route of ten waypoints: after Waypoint10 is reached, `targetw` stays Waypoint10 and no exception is thrown. Second, a route with Waypoint5 empty: reaching Waypoint4 hands over to Waypoint6. Third, a full route with `loopRoute` on: Waypoint19 hands over to Waypoint1. Fourth, a chase that ends with `resumeRoute` on: the rooster returns to the waypoint recorded in `routeIndex`, not the nearest one. Finally, a full route with both flags off, to confirm that the existing expectations (Waypoint2 after Waypoint1, 13.5 while chasing) still hold.

@@ -1,6 +1,7 @@
 /*
  * Chaser that runs at the object named Farmer whenever it is within mesafe2 units; otherwise it
- * follows a chain of waypoints, starting from the nearest object tagged zomb. Each physics step it
+ * follows a chain of waypoints, starting from the nearest object tagged zomb or, with resumeRoute,
+ * from the waypoint it last followed. Each physics step it
  * picks its target, turns toward it with an amplified yaw step and moves forward through its
  * CharacterController at speed run. Reaching the Farmer while chasing, or passing z = 420, sets
  * endo on the shared PigChaseGame target. Start must run first, since it looks up the Farmer that
@@ -47,7 +48,8 @@
 	
 	/// <summary>
 	/// Waypoint1 to Waypoint19 form an ordered chain in which each waypoint reached hands over to
-	/// the next; Waypoint19 is the last.
+	/// the next assigned one; unassigned slots are skipped, and the last assigned waypoint ends the
+	/// chain.
 	/// </summary>
 	public UnityEngine.GameObject Waypoint1 = default(UnityEngine.GameObject);
 	
@@ -86,6 +88,29 @@
 	public UnityEngine.GameObject Waypoint18 = default(UnityEngine.GameObject);
 	
 	public UnityEngine.GameObject Waypoint19 = default(UnityEngine.GameObject);
+	
+	/// <summary>
+	/// Number of Waypoint slots in the chain, Waypoint1 to Waypoint19.
+	/// </summary>
+	private const int WaypointCount = 19;
+	
+	/// <summary>
+	/// When set, reaching the last assigned waypoint hands over to the first assigned one, so the
+	/// route repeats; otherwise the last assigned waypoint stays the target.
+	/// </summary>
+	public bool loopRoute;
+	
+	/// <summary>
+	/// When set, losing the Farmer sends the chaser back to the waypoint it last headed for rather
+	/// than to the nearest object tagged zomb.
+	/// </summary>
+	public bool resumeRoute;
+	
+	/// <summary>
+	/// Slot number (1 to 19) of the waypoint last targeted, or 0 while no waypoint has been
+	/// targeted.
+	/// </summary>
+	public int routeIndex;
 	
 	/// <summary>
 	/// Reach distance in whole units, used both to advance waypoints and to catch the Farmer.
@@ -144,88 +169,40 @@
 		{
 			if (this.targetw == this.Player)
 			{
-				this.targetw = this.FindClosestEnemy().gameObject;
+				UnityEngine.GameObject resumed = this.resumeRoute ? this.GetWaypoint(this.routeIndex) : null;
+				if (resumed != null)
+				{
+					this.targetw = resumed;
+				}
+				else
+				{
+					this.targetw = this.FindClosestEnemy().gameObject;
+				}
 			}
 			// distsp is refreshed only here, so while chasing it keeps its last waypoint distance.
 			this.distsp = (int) UnityEngine.Vector3.Distance(this.targetw.transform.position, base.transform.position);
 		}
-		// Within mesafe of a waypoint the target advances one link, and speed becomes 20 in either
-		// case; a target matching none of Waypoint1 to Waypoint18 stays unchanged.
+		// Within mesafe of a waypoint the target advances to the next assigned waypoint, and speed
+		// becomes 20 in either case; a target outside the chain, or the last assigned waypoint
+		// without loopRoute, stays unchanged.
 		if (this.targetw != this.Player && this.distsp < this.mesafe)
 		{
 			this.run = 20;
-			if (this.targetw == this.Waypoint1)
-			{
-				this.targetw = this.Waypoint2;
-			}
-			else if (this.targetw == this.Waypoint2)
-			{
-				this.targetw = this.Waypoint3;
-			}
-			else if (this.targetw == this.Waypoint3)
-			{
-				this.targetw = this.Waypoint4;
-			}
-			else if (this.targetw == this.Waypoint4)
-			{
-				this.targetw = this.Waypoint5;
-			}
-			else if (this.targetw == this.Waypoint5)
-			{
-				this.targetw = this.Waypoint6;
-			}
-			else if (this.targetw == this.Waypoint6)
-			{
-				this.targetw = this.Waypoint7;
-			}
-			else if (this.targetw == this.Waypoint7)
-			{
-				this.targetw = this.Waypoint8;
-			}
-			else if (this.targetw == this.Waypoint8)
-			{
-				this.targetw = this.Waypoint9;
-			}
-			else if (this.targetw == this.Waypoint9)
-			{
-				this.targetw = this.Waypoint10;
-			}
-			else if (this.targetw == this.Waypoint10)
-			{
-				this.targetw = this.Waypoint11;
-			}
-			else if (this.targetw == this.Waypoint11)
-			{
-				this.targetw = this.Waypoint12;
-			}
-			else if (this.targetw == this.Waypoint12)
-			{
-				this.targetw = this.Waypoint13;
-			}
-			else if (this.targetw == this.Waypoint13)
-			{
-				this.targetw = this.Waypoint14;
-			}
-			else if (this.targetw == this.Waypoint14)
-			{
-				this.targetw = this.Waypoint15;
-			}
-			else if (this.targetw == this.Waypoint15)
-			{
-				this.targetw = this.Waypoint16;
-			}
-			else if (this.targetw == this.Waypoint16)
-			{
-				this.targetw = this.Waypoint17;
-			}
-			else if (this.targetw == this.Waypoint17)
-			{
-				this.targetw = this.Waypoint18;
-			}
-			else if (this.targetw == this.Waypoint18)
-			{
-				this.targetw = this.Waypoint19;
-			}
+			int reached = this.WaypointNumberOf(this.targetw);
+			if (reached > 0)
+			{
+				UnityEngine.GameObject next = this.NextWaypoint(reached);
+				if (next != null)
+				{
+					this.targetw = next;
+				}
+			}
+		}
+		// Remembers which waypoint is being followed, so resumeRoute can return to it after a chase.
+		int current = this.WaypointNumberOf(this.targetw);
+		if (current > 0)
+		{
+			this.routeIndex = current;
 		}
 		// Faces from this object toward the target, so it turns toward what it chases.
 		this.rotation = UnityEngine.Quaternion.LookRotation(-base.transform.position + this.targetw.transform.position);
@@ -281,4 +258,103 @@
 		}
 		return closest;
 	}
+	
+	/// <summary>
+	/// Returns the waypoint in slot number (1 to 19), or null for an unassigned slot or a number
+	/// outside the chain.
+	/// </summary>
+	public virtual UnityEngine.GameObject GetWaypoint(int number)
+	{
+		switch (number)
+		{
+			case 1:
+				return this.Waypoint1;
+			case 2:
+				return this.Waypoint2;
+			case 3:
+				return this.Waypoint3;
+			case 4:
+				return this.Waypoint4;
+			case 5:
+				return this.Waypoint5;
+			case 6:
+				return this.Waypoint6;
+			case 7:
+				return this.Waypoint7;
+			case 8:
+				return this.Waypoint8;
+			case 9:
+				return this.Waypoint9;
+			case 10:
+				return this.Waypoint10;
+			case 11:
+				return this.Waypoint11;
+			case 12:
+				return this.Waypoint12;
+			case 13:
+				return this.Waypoint13;
+			case 14:
+				return this.Waypoint14;
+			case 15:
+				return this.Waypoint15;
+			case 16:
+				return this.Waypoint16;
+			case 17:
+				return this.Waypoint17;
+			case 18:
+				return this.Waypoint18;
+			case 19:
+				return this.Waypoint19;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first slot number holding target, or 0 when target is not an assigned waypoint.
+	/// </summary>
+	public virtual int WaypointNumberOf(UnityEngine.GameObject target)
+	{
+		if (target == null)
+		{
+			return 0;
+		}
+		for (int i = 1; i <= Hugerooster.WaypointCount; i++)
+		{
+			UnityEngine.GameObject waypoint = this.GetWaypoint(i);
+			if (waypoint != null && waypoint == target)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the first assigned waypoint after slot number, wrapping to the start of the chain
+	/// when loopRoute is set, or null when the chain has nothing further.
+	/// </summary>
+	public virtual UnityEngine.GameObject NextWaypoint(int number)
+	{
+		for (int i = number + 1; i <= Hugerooster.WaypointCount; i++)
+		{
+			UnityEngine.GameObject waypoint = this.GetWaypoint(i);
+			if (waypoint != null)
+			{
+				return waypoint;
+			}
+		}
+		if (this.loopRoute)
+		{
+			for (int i = 1; i < number; i++)
+			{
+				UnityEngine.GameObject waypoint = this.GetWaypoint(i);
+				if (waypoint != null)
+				{
+					return waypoint;
+				}
+			}
+		}
+		return null;
+	}
 }
